One-page layout scales a shape's width and height independently to fill the page's margin area, so any shape whose proportions differ from the page comes out distorted, and small shapes are blown up. Code that creates the layouter should be able to ask for the shape's proportions to be kept, either filling the layout bounds as far as possible or only ever shrinking. The whole shape should then stay visible inside those bounds, at the top and centred horizontally, and the reported area should be what it really covers. Stretching stays the default, with unchanged results.

In one-page layout the shape is not cut into slices but scaled. The comment above the branch in `DrawOnPage` gives the rule and an example: the shape is scaled to the margin area, and a 500x700 area with a 1000x700 element gives `scaleX` 0.5 and `scaleY` 1. That example is the defect in miniature. The picture loses half its width and none of its height, so a circle in it turns into a tall ellipse. There is no way to ask for anything else.

The root of it is that the two factors are independent. Each axis is made to fill its own side of the page, which preserves proportions only when the element happens to have the shape of the margin area. For a background that must cover a page this is reasonable. For a chart, a photograph or a scanned page it rarely is.

A second weakness sits next to it. The scale is derived from the margin area, while the clip handed to `DrawShape` is `bounds`. If the layout starts 100 down a 700-high area, `bounds` is 600 high, yet the vertical factor for a 700-high element is still 1. The shape then needs 700 and gets 600, and its lower 100 falls outside the clip. A mode that promises the whole shape therefore has to measure against `bounds`, not against the margins.

I want this to be a choice, because existing output depends on stretching. I add a small enum, `OnePageScaleMode`, and a property, `OnePageScaling`, on the layouter. `Stretch` is the first member and the field's initial value, so any code that never touches the property takes the same branch as today with the same numbers. `MetafileLayouter` derives from this class, so it inherits the property and the same default without having to mention it.

I prefer an enum to a boolean because keeping proportions leaves one real question open: what happens to a shape smaller than the page. Filling the page suits vector artwork, whereas enlarging a small bitmap makes it coarse. `Fit` allows enlargement and `ShrinkToFit` caps the factor at 1. Two booleans would permit a combination without meaning, namely shrink-only while stretching.

The other route would be a virtual method in the manner of the overridable `MeasureHeight`, letting subclasses supply the scale. That makes every caller who wants an undistorted picture write a layouter class, and the clip, the paint position and the reported area would still have to agree with whatever the override returned. A setting keeps those three together in one place.

The calculation itself is short. `CalculateProportionalScale` takes the smaller of the width ratio and the height ratio. For the 1000x700 element in a 500x700 area these are 0.5 and 1, so both factors become 0.5 and the shape covers 500x350. Today the same input covers 500x700 and is squashed sideways. For a 200x100 element in the same area the ratios are 2.5 and 7; `Fit` gives 500x250, and `ShrinkToFit` leaves it at 200x100.

Position needs care, because the scale also applies to the coordinates the shape is painted at. The comment on `DrawShape` says the clip is set before the scale is applied, so the clip is in page units and the paint location is in scaled units. If I passed a Y of 100 with a factor of 0.5, the shape would land at 50, above the clip. `CalculateScaledPaintBounds` divides by the factor first, so the shape is painted at 200, which the scale brings back to 100. I extend that comment to say so, since it is easy to get wrong later.

Once one axis has room to spare, something must decide where the shape goes. I centre it horizontally and keep it at the top of the bounds. The top matters because content may follow the shape, and a vertically centred shape would leave a gap above it that nobody asked for. As an example, a 500x1400 element with bounds at X=50, 450 wide and 700 high has ratios 0.9 and 0.5. It ends up 250x700, with X at 50 plus half of the spare 200, that is 150.

The reported area has to follow. Today `state.Area2` comes from `GetActualBounds`, which takes the smaller of the two heights and keeps the width of `bounds`, with no regard to scale. For the 1000x700 example it would report 700 where the picture ends at 350. In the proportional modes I store the placed rectangle instead, so a caller that places text below the shape gets the right position. I leave the stretched case reporting what it reports now, because somebody may rely on it.

The proportional branch comes before the stretched one and does not depend on `Section`, `PageSettings` or `Margins`. Those checks exist for the margin arithmetic, and measuring against `bounds` makes them irrelevant here. It also sets `isFull`, as the stretched branch is documented to do: a shape scaled to fit does fit, so a rule that holds back shapes that are too tall has no reason to act on it.

The degenerate inputs are empty sizes. An element with no width or height would lead to a division by zero, and bounds that start beyond the page edge can have a negative width, which would give a negative factor and mirror the shape. `IsProportional` answers false unless all four sizes are positive, and such cases go on to the code that handles them today. It also answers false for every layout other than `OnePage`, so pagination is untouched.

One thing remains to be checked outside this code. `MetafileLayouter` overrides `ComputeBounds`, and it probably trims the height in some situations so that a slice does not cut through content. If it does so for one-page layout as well, the proportional modes would fit into the trimmed height. The result would still be whole and undistorted, just smaller than it could be.

A test should pin the default first: with the property untouched, the 1000x700 element on a 500x700 area still reports 500x700. With `Fit` it should report 500x350 at the top left. The offset cases deserve their own checks: the 500x1400 element starting at X=50 should report X=150 and 250x700, and a layout starting at Y=100 should paint the shape at 100 on the page, not at 50. Finally, the 200x100 element should tell `Fit` and `ShrinkToFit` apart, with the latter centred at X=150.

@@ -6,6 +6,9 @@
  * DrawOnPage and then OnEndPageLayout, so handlers can change bounds, cancel, or supply the next
  * page. GetActualBounds then removes the drawn height, taken from the returned LayoutState's
  * Area2, from the remaining element bounds.
+ *
+ * OnePage layout scales the shape instead of slicing it. OnePageScaling chooses whether the shape
+ * is stretched to the margin area or keeps its proportions inside the layout bounds.
  */
 using System;
 using System.Linq;
@@ -16,6 +19,29 @@
 
 internal partial class ShapeLayouter : PdfLayoutEngine
 {
+    /// <summary>
+    /// The ways OnePage layout can size a shape.
+    /// </summary>
+    public enum OnePageScaleMode
+    {
+        /// <summary>
+        /// Width and height are scaled separately to fill the margin area.
+        /// </summary>
+        Stretch,
+
+        /// <summary>
+        /// Both sides use one factor, the largest that keeps the shape inside the bounds.
+        /// </summary>
+        Fit,
+
+        /// <summary>
+        /// Like Fit, but a shape that is already small enough keeps its own size.
+        /// </summary>
+        ShrinkToFit
+    }
+
+    private OnePageScaleMode onePageScaling = OnePageScaleMode.Stretch;
+
     public ShapeLayouter(PdfShapeWidget widget)
         :base(widget)
     {
@@ -29,6 +55,21 @@
         get
         {
             return LayoutWidget as PdfShapeWidget;
+        }
+    }
+
+    /// <summary>
+    /// How OnePage layout sizes the shape; the default is Stretch. Other layout types ignore it.
+    /// </summary>
+    public OnePageScaleMode OnePageScaling
+    {
+        get
+        {
+            return onePageScaling;
+        }
+        set
+        {
+            onePageScaling = value;
         }
     }
 
@@ -352,9 +393,19 @@
 
         Boolean isFull = CalculateIsFull(bounds, elementBounds);
 
-        // For OnePage layout, the shape is forced to count as full and is scaled to the margin
-        // area. Example: a 500x700 area and a 1000x700 element give scaleX 0.5 and scaleY 1.
-        if (param.Format.Layout == PdfLayoutType.OnePage
+        Boolean proportional = IsProportional(bounds, elementBounds, param);
+
+        // A proportional shape is scaled to the bounds, so it always counts as full. Example: a
+        // 500x700 area and a 1000x700 element give 0.5 for both scales.
+        if (proportional)
+        {
+            isFull = true;
+            scaleX = CalculateProportionalScale(bounds, elementBounds);
+            scaleY = scaleX;
+        }
+        // For stretched OnePage layout, the shape is forced to count as full and is scaled to the
+        // margin area. Example: a 500x700 area and a 1000x700 element give scaleX 0.5 and scaleY 1.
+        else if (param.Format.Layout == PdfLayoutType.OnePage
             && currentPage.Section != null
             && currentPage.Section.PageSettings != null
             && currentPage.Section.PageSettings.Margins != null
@@ -387,11 +438,23 @@
 
         if (draw)
         {
-            RectangleF paintBounds = this.CalculateResultBounds(bounds, elementBounds);
+            RectangleF paintBounds;
+            RectangleF drawnArea;
+
+            if (proportional)
+            {
+                drawnArea = CalculatePlacedBounds(bounds, elementBounds, scaleX);
+                paintBounds = CalculateScaledPaintBounds(drawnArea, scaleX);
+            }
+            else
+            {
+                drawnArea = GetActualBounds(bounds, elementBounds);
+                paintBounds = this.CalculateResultBounds(bounds, elementBounds);
+            }
 
             DrawShape(currentPage.Canvas, bounds, paintBounds, scaleX, scaleY);
 
-            state.Area2 = GetActualBounds(bounds, elementBounds);
+            state.Area2 = drawnArea;
 
             // The 0.01 tolerance stops float noise from forcing an extra page.
             fits = bounds.Height + 0.01f >= elementBounds.Height;
@@ -417,6 +480,37 @@
     }
 
     /// <summary>
+    /// True when OnePage layout has to keep the proportions of the shape. Empty or negative sizes
+    /// give no usable factor, so they are left to the other path.
+    /// </summary>
+    private Boolean IsProportional(RectangleF bounds, RectangleF elementBounds, PdfLayoutParams param)
+    {
+        if (onePageScaling == OnePageScaleMode.Stretch || param.Format.Layout != PdfLayoutType.OnePage)
+        {
+            return false;
+        }
+
+        return bounds.Width > 0 && bounds.Height > 0
+            && elementBounds.Width > 0 && elementBounds.Height > 0;
+    }
+
+    /// <summary>
+    /// The tighter side decides the factor for both. Example: a 200x100 element in a 500x700 area
+    /// gives 2.5, or 1 when the shape may only shrink.
+    /// </summary>
+    private float CalculateProportionalScale(RectangleF bounds, RectangleF elementBounds)
+    {
+        float scale = Math.Min(bounds.Width / elementBounds.Width, bounds.Height / elementBounds.Height);
+
+        if (onePageScaling == OnePageScaleMode.ShrinkToFit)
+        {
+            scale = Math.Min(scale, 1.0f);
+        }
+
+        return scale;
+    }
+
+    /// <summary>
     /// Shifts the paint origin up by the height already drawn, so the clip shows the next slice.
     /// Example: bounds Y=0 and element Y=700 paint at Y=-700.
     /// </summary>
@@ -439,8 +533,31 @@
     }
 
     /// <summary>
+    /// The page area a proportionally scaled shape covers: at the top of the bounds and centred
+    /// horizontally. Example: bounds X=50 and width 450 with a scaled width of 250 give X=150.
+    /// </summary>
+    private RectangleF CalculatePlacedBounds(RectangleF bounds, RectangleF elementBounds, float scale)
+    {
+        RectangleF result = bounds;
+        result.Width = elementBounds.Width * scale;
+        result.Height = elementBounds.Height * scale;
+        result.X += (bounds.Width - result.Width) / 2;
+        return result;
+    }
+
+    /// <summary>
+    /// Converts a page area to the units in force once the canvas is scaled. Example: Y=100 with
+    /// scale 0.5 gives Y=200, which the canvas brings back to 100.
+    /// </summary>
+    private RectangleF CalculateScaledPaintBounds(RectangleF placedBounds, float scale)
+    {
+        return new RectangleF(placedBounds.X / scale, placedBounds.Y / scale, placedBounds.Width / scale, placedBounds.Height / scale);
+    }
+
+    /// <summary>
     /// Save and Restore in the finally block keep the clip and scale from carrying over to later
-    /// drawing on the canvas. The clip is set before the scale is applied.
+    /// drawing on the canvas. The clip is set before the scale is applied, so clipBounds is in page
+    /// units while the location of paintBounds is scaled along with the shape.
     /// </summary>
     private void DrawShape(PdfCanvas canvas, RectangleF clipBounds, RectangleF paintBounds, float scaleX, float scaleY)
     {
